The manifest round-trip test promises that ids, labels, times, the stream, the capture origin and the events all come back as they went in, but it tries only the simplest recording. One stream, one file and one event cannot show items being swapped, reordered or dropped. An origin of (0, 0) looks the same as one that was lost, and the recording's start and end are only checked for validity, never compared. Please make the test use a recording with several streams, files and events, and check that order, pairing, times and a non-zero capture origin survive reopening.

The test saves a recording, opens it again from its manifest path and compares the two. The header comment states a broad contract: ids, labels, times, the stream, the bit rate, the capture origin, the event and the folder must all return unchanged. The assertions are narrower than that. Every collection they look at has one element, read with Single(), so nothing is said about how several elements relate to each other once they have been through the manifest.

The times are the clearest mismatch. After reopening, the only check on the recording's own times is AllTimesValid(). The name suggests a plausibility check, so a recording that went in as 10:00 to 10:50 and came back as 09:00 to 09:50 would probably still satisfy it. I want StartTime and EndTime compared with the values that were saved, while AllTimesValid() stays as it is, since it checks something of its own.

The origin check has a quieter hole. It expects a Coordinate with X = 0 and Y = 0, which is also what a Coordinate holds if nobody fills it in, assuming it has no unusual defaults. If the manifest kept the device type but lost its position, the present line would still pass. A second screen placed at (1920, 120) closes that: a lost origin gives (0, 0) and fails, and swapped axes give (120, 1920) and fail too. That is why I want Y to be non-zero and different from X, even though (1920, 0) would be the more ordinary desktop layout.

The second stream also makes order and pairing observable. It starts five minutes after the recording, has its own tag, "primary-right", and holds two files at 800000 and 2500000. The first stream keeps its single file at 1500000. Comparing the sequence of stream PublicID values against the saved pair checks count and order in one assertion, so replacing Single() with an array does not loosen anything: a missing stream, an extra one or a reversed pair all fail. The existing bit rate and device checks then run against the first element, unchanged.

For the events I go from one to three, with data "2", "3" and "2", at 3, 12.5 and 20 minutes. This is a presenter moving forward a slide and then back. Today a manifest that saved only the first event of a target would go unnoticed, because there is only one. With the new sequence, that manifest returns just "2" and the comparison fails. The repeated "2" matters as well: if events were merged by their data, the result would be "2", "3", which also fails. The 12.5 puts a half minute into one time stamp, 10:12:30, so seconds have to survive too.

I considered a separate test for the larger recording and decided against it. It would need the same session, folder and save steps again, or a set of helpers to share them, and the simple case would then be a strict subset of the richer one. Growing the one recording keeps a stream with a single file beside a stream with two, so both shapes are covered by one save and one open. The price is that a failure stops at the first broken assertion, but each assertion looks at one aspect, so the cause should still be easy to find.

Some care is needed over what I expect. I compare bit rates and time stamps with the objects that were saved instead of retyping every value, which also avoids tying the test to the exact numeric type of BitRate. I do not add a check on file paths or on FileUploadStatus. The header does not promise those, and a manifest may reasonably store a path relative to its folder, so that would be a decision of its own. The tag and the stream's start time are a different matter: they describe the stream itself, which the header says must come back. I expect both are stored, but running the test has to confirm it.

The second stream also uses StreamType.Primary. The type is not what this test is about, and the tag, id, time and origin already tell the streams apart. Its start at 10:05 lies inside the recording's 10:00 to 10:50, so AllTimesValid() should accept it even if it looks at streams as well as the recording, though that too has to be checked by running it.

The header comment has to move with the test, since it describes one stream, one file and one slide event. I want it to name the larger recording and to say that order is part of the promise. The comment on the event needs the same treatment, because it speaks of a single event whose data is "2".

@@ -1,9 +1,9 @@
 /*
- * Round-trips a recording manifest. It builds a recording with session labels, one screen-capture
- * stream with one file, and a PowerPoint event stream holding one slide event. It saves the
- * recording into the test's recordings folder and opens it again from the manifest path. Ids,
- * labels, times, the stream, the file's bit rate, the capture origin, the event and the recording
- * folder must all come back as they went in.
+ * Round-trips a recording manifest. It builds a recording with session labels, two screen-capture
+ * streams, one with a single file and one with two, and a PowerPoint event stream holding three
+ * slide events. It saves the recording into the test's recordings folder and opens it again from
+ * the manifest path. Ids, labels, times, the streams and their order, the files' bit rates, the
+ * capture origins, the events in order and the recording folder must all come back as they went in.
  */
 using System;
 using System.IO;
@@ -43,13 +43,31 @@
             stream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = stream.Path + ".primary.mp4", FileUploadStatus = FileUploadStatus.Ready, BitRate = 1500000 });
             recording.Streams.Add(stream);
 
+            // A second screen to the right of the first. Its origin is not (0, 0) and its X and Y
+            // differ, so an origin that is lost or swapped in the manifest is noticed.
+            var sideStream = new Stream
+            {
+                Device = new ScreenCaptureDeviceDescription("DISPLAY2", 1920, 120, 1920, 1080, true, "@screenCapture"),
+                Tag = "primary-right",
+                Type = Talmevel.Recorder.RecorderService.StreamType.Primary,
+                RecordingDir = recording.RecordingDir,
+                StartTime = recording.StartTime.AddMinutes(5),
+                EndTime = recording.EndTime
+            };
+            // Two files with different bit rates, which must come back in this order.
+            sideStream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = sideStream.Path + ".low.mp4", FileUploadStatus = FileUploadStatus.Ready, BitRate = 800000 });
+            sideStream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = sideStream.Path + ".high.mp4", FileUploadStatus = FileUploadStatus.Ready, BitRate = 2500000 });
+            recording.Streams.Add(sideStream);
+
             // The event stream is created through the recording, and it must come back from the
             // reopened manifest as its only event stream.
             EventStream events = recording.CreateEventStream(new RecordableDeviceDescription { DeviceID = PowerPointRecorder.PPTDeviceID, Name = "PowerPoint" });
             var target = new EventTarget { EventSource = new Talmevel.Recorder.FileInfo { FilePath = Path.Combine(recording.RecordingDir, "deck.pptx") } };
-            // One event three minutes after the 10:00 start, whose data "2" must come back as the
-            // same string.
+            // Three events after the 10:00 start: forward to slide 3 and back to slide 2. The
+            // repeated "2" must come back as an event of its own, and the order must hold.
             target.Events.Add(new DeviceEvent { TimeStamp = recording.StartTime.AddMinutes(3), Data = "2" });
+            target.Events.Add(new DeviceEvent { TimeStamp = recording.StartTime.AddMinutes(12.5), Data = "3" });
+            target.Events.Add(new DeviceEvent { TimeStamp = recording.StartTime.AddMinutes(20), Data = "2" });
             events.EventTargets.Add(target);
             recording.Save();
 
@@ -61,15 +79,24 @@
             Assert.Equal("Lecture", opened.SessionLabel);
             // The reopened times, 10:00 and 10:50, must still pass AllTimesValid.
             Assert.True(opened.AllTimesValid());
-            Stream openedStream = opened.Streams.Single();
-            Assert.Equal(stream.PublicID, openedStream.PublicID);
+            Assert.Equal(recording.StartTime, opened.StartTime);
+            Assert.Equal(recording.EndTime, opened.EndTime);
+            // Exactly the two saved streams, in the order they were added.
+            Stream[] openedStreams = opened.Streams.ToArray();
+            Assert.Equal(new[] { stream.PublicID, sideStream.PublicID }, openedStreams.Select(s => s.PublicID));
+            Stream openedStream = openedStreams[0];
             Assert.Equal(1500000, openedStream.Files.Single().BitRate);
             // The device comes back as its derived ScreenCaptureDeviceDescription type, not as the
             // base description, with the origin (0, 0) it was given.
             Assert.Equal(new Coordinate { X = 0, Y = 0 }, Assert.IsType<ScreenCaptureDeviceDescription>(openedStream.Device).OriginCoordinate);
-            DeviceEvent openedEvent = opened.EventStreams.Single().EventTargets.Single().Events.Single();
-            Assert.Equal(target.Events[0].TimeStamp, openedEvent.TimeStamp);
-            Assert.Equal("2", openedEvent.Data);
+            Stream openedSideStream = openedStreams[1];
+            Assert.Equal("primary-right", openedSideStream.Tag);
+            Assert.Equal(sideStream.StartTime, openedSideStream.StartTime);
+            Assert.Equal(sideStream.Files.Select(f => f.BitRate), openedSideStream.Files.Select(f => f.BitRate));
+            Assert.Equal(new Coordinate { X = 1920, Y = 120 }, Assert.IsType<ScreenCaptureDeviceDescription>(openedSideStream.Device).OriginCoordinate);
+            DeviceEvent[] openedEvents = opened.EventStreams.Single().EventTargets.Single().Events.ToArray();
+            Assert.Equal(target.Events.Select(e => e.TimeStamp), openedEvents.Select(e => e.TimeStamp));
+            Assert.Equal(new[] { "2", "3", "2" }, openedEvents.Select(e => e.Data));
             Assert.Equal(recording.RecordingDir, opened.RecordingDir);
         }
     }
